The capture tests check only one answer at each choice the player meets. When Unit Seven attacks, nothing checks that accepting the retreat gives up the fleet. Nothing checks that the attack can still be fought after going back from the retreat question. On the captured ships' panel, nothing checks that a ship left out of the garage is recycled for supplies. At the garage, nothing checks that leaving without moving anything keeps the ship and still ends the fleet's act. These other answers should be covered, so a regression in any branch of these flows is caught.

The cases here drive whole campaigns through the UI and stop at decision points. For the T40 attack, the existing cases either refuse and then cancel at the retreat question, or answer straight away by the auto battle. For T45 the only case moves the taken frigate into the garage before acting. For T11 the only case moves the kept ship into the fleet and disbands an escort. Every decision point has a second answer that no case follows.

The retreat question's own text names that second answer: "If we do not fight, our fleet will be lost." The trailing comment on that assertion says "OK retreats, cancel asks again", yet only cancel is exercised. The T45 tip says "the rest are recycled for supplies". The only T45 case moves the sole ship to the garage, so recycling is checked only as the recycleCount shown on the panel. The T11 case notes that leaving the garage ends the fleet's act, but it leaves only after changing the fleet. So the gap is real, and it is in the file's own job: the branches of capture and battle exits.

I want one case per missing answer. For T40 I add two. The first refuses the fight and accepts the retreat with OK. The second refuses, goes back to the question, and then fights by the auto battle anyway. For T45 I add a case that acts with nothing moved to the garage. For T11 I add a case that opens the garage on Orison and goes back without touching it. I also sharpen the existing T45 case: it shows "recycleCount: 0" but never checks that supply did not move.

These cases would repeat long click sequences the existing cases already spell out, so I lift those sequences into small helpers and have the old and new cases share them. RefuseTheFight clicks cancel, waits 5 and returns the shown screen. The existing T40 refusal case keeps its exact Contains check on the retreat text, now applied to the helper's return value. BackToTheQuestion answers cancel and waits, at most 10 times, for the check button, exactly as the current loop does. FightByAutoBattle remembers Controller.month, clicks check, answers OK, calls FinishMonth with the remembered month, and returns that month. The existing auto-battle case can then still assert month + 1 afterwards.

On the garage side, KeepTheTakenShip does what the start of the T11 case does now. It moves the single ship to the right, acts, reads on, and finishes into the new month with FinishMonth(Controller.month - 1, false). OpenTheGarageOnOrison clicks tile (72,44), presses the garage button and returns the screen. The existing T11 case calls it after its right click, so its order of steps is unchanged. No assertion in any existing case is dropped or loosened. Each stays the same expression, now fed by a helper.

I considered folding the new paths into the existing cases as extra steps after their current ends. That does not work. Once the fleet is lost or the ship is recycled, the state the other branch needs is gone, and one long case would hide which branch broke. Each campaign setup (AttackedByUnitSeven, CaptureFromMarcus) already returns the fleet, so starting each branch fresh from it is the natural shape.

For the accepted retreat, I expect what the auto-battle case expects of a beaten fleet. After FinishMonth, ada.lost is 2 and ada.point.x is -1. That is the same tuple the auto-battle case asserts with the note "destroyed (lost 3), one month counted down since". With no battle fought, battleReport should be null. The month should be month + 1, and the strategy controller should be back in StrategyMainState. Compared with today: today the sequence "cancel, then OK" has no case at all, so a build where OK silently behaved like cancel would pass every test. The new case fails unless the fleet really ends at (2, -1).

The going-back case pins down the promise of the existing comment, "Asking again loses nothing", more strongly. The current case only shows that lost is still 0 after returning. The new one also asserts that BattleController.defenceFleet is still Ada's fleet and that the attacker's commander is still 11 after the detour. The fight then proceeds to the same (2, -1) outcome as answering at once. If going back reset or swapped the battle participants, this catches it.

For the recycle case, the taken ship's value is known from the panel. The screen shows "recycleCount: {taken.GetSupply()}" and "garageLimitCount: 0 / 5". After act, player.supply should be the earlier supply plus taken.GetSupply(), and both capturedUnits and capturedUnitsTemp should be empty. Suppose GetSupply() gives some value s and supply is S before acting: the new case expects S + s right after the act. The existing keep case, with "recycleCount: 0", expects S unchanged.

One edge case needs care here. The T11 case reads on after the act and then calls FinishMonth(Controller.month - 1, ...), which shows that reading on can carry play into the next month. A month start could probably change supply through income. So I take the supply snapshot just before the act and compare right after the act's "wait 4" and show, before ReadOn. In both T45 cases I do this in the same place, so the comparison measures only what the act itself did.

For the untouched garage, I expect the garage state to show "keeingUnitsCount: 1 / 5" and "leadCount: 26 / 66", the same figures the T11 case sees before its move. After back, I expect StrategyMainState, the same kept ship still single in capturedUnits, the fleet's unit count unchanged and ada.actOver true. That makes "leaving the garage ends the act" hold whether or not anything was changed. I reach Orison by picking the fleet head and clicking (72,44) directly, which is the move the T11 case makes after its right click. The detour via (68,42) is not needed, because that case already covers the disabled button there.

The comments have to follow. The top-of-file summary lists each scenario with a single outcome. I extend the T40, T45 and T11 entries to name the retreat, going back, recycling and leaving the garage untouched. The T11 block comment gains a sentence on leaving without a move. The new helpers get one-line comments in the file's style, stating the limits they keep, such as the 10 waits for the check button.

Nothing outside the cases changes. No UI path is used that the file does not already click, and every call the helpers make (Do, Answer, Shown, FinishMonth, ReadOn, ClickTile) is used the same way already. The existing case names stay, so any filter that runs them by name still finds them.

@@ -4,9 +4,11 @@
 using Xunit;
 
 // B17 the winning exit from a battle: Marcus Hale (Solar Concord) beats the lone flagship of a custom faction made in
-// the scenario editor on the wasteland next to him. T40: an AI fleet attacks the custom faction's lone flagship.
-// T45: the custom faction (side 3) holds against an attack and keeps a ship it took.
-// T11: that ship is moved from the garage into her fleet. T08: a custom faction falls and its officer is our prisoner.
+// the scenario editor on the wasteland next to him. T40: an AI fleet attacks the custom faction's lone flagship; the
+// attack is fought by the auto battle, given up by a retreat, or fought after going back from the retreat question.
+// T45: the custom faction (side 3) holds against an attack and keeps a ship it took, or recycles it for supplies.
+// T11: that ship is moved from the garage into her fleet, or left there when the garage is left untouched.
+// T08: a custom faction falls and its officer is our prisoner.
 public class CaptureTests : Play
 {
     /// <summary>
@@ -122,15 +124,36 @@
         return ada;
     }
 
-    [Fact]
-    public void T40_RefusingToFightAsksAboutRetreatAndNoGoesBackToTheQuestion()
-    {
-        AttackedByUnitSeven();
-        // Cancel refuses the fight and leads to the retreat question.
+    // Cancel refuses the fight and leads to the retreat question, whose screen is returned.
+    string RefuseTheFight()
+    {
         Do("click dialogueCtrl/cancelButton", "wait 5");
-        Assert.Contains("talkText: If we do not fight, our fleet will be lost. Is that your order?", Do("show"));   // retreat? OK retreats, cancel asks again
+        return Do("show");
+    }
+
+    // Cancel at the retreat question goes back, within 10 waits, to the question whether to fight.
+    void BackToTheQuestion()
+    {
         Answer("cancelButton");
         for (int i = 0; i < 10 && !Shown("dialogueCtrl/checkButton"); i++) Do("wait 1");
+    }
+
+    // Check answers the attack by the auto battle and the month is finished; the month the battle fell in is returned.
+    int FightByAutoBattle()
+    {
+        int month = Controller.month;
+        Do("click dialogueCtrl/checkButton", "wait 3");
+        Answer("okButton");
+        FinishMonth(month, false);
+        return month;
+    }
+
+    [Fact]
+    public void T40_RefusingToFightAsksAboutRetreatAndNoGoesBackToTheQuestion()
+    {
+        AttackedByUnitSeven();
+        Assert.Contains("talkText: If we do not fight, our fleet will be lost. Is that your order?", RefuseTheFight());   // retreat? OK retreats, cancel asks again
+        BackToTheQuestion();
         Assert.Contains("attacks our fleet!", Do("show"));
         // Asking again loses nothing: the fleet is still in play.
         Assert.Equal(0, Informations.Instance.GetFaction(Controller.playFaction).fleets[0].lost);
@@ -145,12 +168,41 @@
         // Our fleet is the defender, and Unit Seven's (commander 11) the attacker.
         Assert.Same(ada, BattleController.defenceFleet);
         Assert.Equal(11, BattleController.attackFleet.commander);
+        // Check answers the attack by the auto battle.
+        int month = FightByAutoBattle();
+        Assert.Equal((2, -1), (ada.lost, ada.point.x));   // beaten: destroyed (lost 3), one month counted down since
+        Assert.Null(Informations.Instance.battleReport);
+        Assert.Equal(month + 1, Controller.month);
+        NoErrors();
+    }
+
+    [Fact]
+    public void T40_AcceptingTheRetreatGivesUpOurFleetWithoutABattle()
+    {
+        Fleet ada = AttackedByUnitSeven();
         int month = Controller.month;
-        // Check answers the attack by the auto battle.
-        Do("click dialogueCtrl/checkButton", "wait 3");
+        Assert.Contains("Is that your order?", RefuseTheFight());
+        // OK confirms the retreat: no battle is fought, so no report is left, and the fleet is lost.
         Answer("okButton");
         FinishMonth(month, false);
-        Assert.Equal((2, -1), (ada.lost, ada.point.x));   // beaten: destroyed (lost 3), one month counted down since
+        Assert.Equal((2, -1), (ada.lost, ada.point.x));   // given up: destroyed (lost 3), one month counted down since
+        Assert.Null(Informations.Instance.battleReport);
+        Assert.Equal(month + 1, Controller.month);
+        Assert.IsType<StrategyMainState>(CurrentState("StrategyController"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void T40_AfterGoingBackTheAttackIsStillAnsweredByAutoBattle()
+    {
+        Fleet ada = AttackedByUnitSeven();
+        Assert.Contains("Is that your order?", RefuseTheFight());
+        BackToTheQuestion();
+        // Going back keeps the battle as it was asked: our fleet defends against Unit Seven (commander 11).
+        Assert.Same(ada, BattleController.defenceFleet);
+        Assert.Equal(11, BattleController.attackFleet.commander);
+        int month = FightByAutoBattle();
+        Assert.Equal((2, -1), (ada.lost, ada.point.x));   // beaten as if answered at once
         Assert.Null(Informations.Instance.battleReport);
         Assert.Equal(month + 1, Controller.month);
         NoErrors();
@@ -214,7 +266,10 @@
         Assert.Contains("garageLimitCount: 1 / 5", screen);
         // Moving the only ship to the garage leaves nothing to recycle.
         Assert.Contains("recycleCount: 0", screen);
+        int supply = player.supply;
         Assert.Contains("Ships moved to the garage are kept; the others are recycled.", Do("click capturedUnitDealCtrl/actButton", "wait 4", "show"));
+        // Nothing was recycled; supply is compared before reading on, which may begin the next month.
+        Assert.Equal(supply, player.supply);
         ReadOn();
         // Acting moves the kept ship from the temporary list to the faction's captured units.
         Assert.Same(taken, Assert.Single(player.capturedUnits));
@@ -222,18 +277,52 @@
         NoErrors();
     }
 
-    // T11: after T45 Ada flies home to Orison (72,44) the next month: the garage is open to a side-3 faction's fleet on
-    // its own planet only (elsewhere the button is shown disabled). The kept ship moves into her fleet (command 26 -> 31
-    // of 66), an escort is disbanded for supplies (the flagship cannot be), and back ends her month.
-    [Fact]
-    public void T11_AKeptShipMovesFromTheGarageIntoTheFleet()
-    {
-        Fleet ada = CaptureFromMarcus();
+    [Fact]
+    public void T45_AShipLeftOutOfTheGarageIsRecycledForSupplies()
+    {
+        CaptureFromMarcus();
         Faction player = F(Controller.playFaction);
+        CapturedUnit taken = Assert.Single(player.capturedUnitsTemp);
+        string screen = Do("wait 1", "show");
+        Assert.Contains("garageLimitCount: 0 / 5", screen);
+        Assert.Contains($"recycleCount: {taken.GetSupply()}", screen);
+        int supply = player.supply;
+        // Acting with nothing moved recycles the taken ship: its supply goes to the faction.
+        Assert.Contains("Ships moved to the garage are kept; the others are recycled.", Do("click capturedUnitDealCtrl/actButton", "wait 4", "show"));
+        // Supply is compared before reading on, which may begin the next month.
+        Assert.Equal(supply + taken.GetSupply(), player.supply);
+        ReadOn();
+        Assert.Empty(player.capturedUnits);
+        Assert.Empty(player.capturedUnitsTemp);
+        NoErrors();
+    }
+
+    // Moves the single taken ship into the garage, acts, and reads on into the new month.
+    void KeepTheTakenShip()
+    {
         Do("click capturedUnitDealCtrl/leftUnitSolts[0]/capturedUnitButton(Clone)", "click capturedUnitDealCtrl/transferButtonToRight",
             "click capturedUnitDealCtrl/actButton", "wait 4");
         ReadOn();
         FinishMonth(Controller.month - 1, false);   // the new month has begun: read its opening lines
+    }
+
+    // With her fleet picked, flies it to Orison (72,44) and opens the garage there; the screen is returned.
+    string OpenTheGarageOnOrison()
+    {
+        ClickTile(72, 44);
+        return Do("wait 2", "click FleetMenuCtrl/normalGarageButton", "wait 1", "show");
+    }
+
+    // T11: after T45 Ada flies home to Orison (72,44) the next month: the garage is open to a side-3 faction's fleet on
+    // its own planet only (elsewhere the button is shown disabled). The kept ship moves into her fleet (command 26 -> 31
+    // of 66), an escort is disbanded for supplies (the flagship cannot be), and back ends her month. Left untouched, the
+    // garage keeps the ship and back still ends her month.
+    [Fact]
+    public void T11_AKeptShipMovesFromTheGarageIntoTheFleet()
+    {
+        Fleet ada = CaptureFromMarcus();
+        Faction player = F(Controller.playFaction);
+        KeepTheTakenShip();
         CapturedUnit kept = Assert.Single(player.capturedUnits);
         int count = ada.units.Count;
         Do("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[0]");
@@ -242,8 +331,7 @@
         Assert.IsType<StrategyFleetMainState>(CurrentState("StrategyController"));
         // A right click leaves the fleet menu for another tile.
         Do("key MouseRightButton", "wait 1");
-        ClickTile(72, 44);
-        string screen = Do("wait 2", "click FleetMenuCtrl/normalGarageButton", "wait 1", "show");
+        string screen = OpenTheGarageOnOrison();
         Assert.IsType<StrategyFleetGarageState>(CurrentState("StrategyController"));
         Assert.Contains("keeingUnitsCount: 1 / 5", screen);
         // Command in use is 26 of 66 before the move. The kept ship adds 5.
@@ -269,6 +357,30 @@
         Do("click fleetGarageCtrl/backButton", "wait 1");
         Assert.IsType<StrategyMainState>(CurrentState("StrategyController"));
         // Leaving the garage ends the fleet's act for the month.
+        Assert.True(ada.actOver);
+        NoErrors();
+    }
+
+    [Fact]
+    public void T11_LeavingTheGarageUntouchedKeepsTheShipThereAndEndsTheAct()
+    {
+        Fleet ada = CaptureFromMarcus();
+        Faction player = F(Controller.playFaction);
+        KeepTheTakenShip();
+        CapturedUnit kept = Assert.Single(player.capturedUnits);
+        int count = ada.units.Count;
+        Do("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[0]");
+        string screen = OpenTheGarageOnOrison();
+        Assert.IsType<StrategyFleetGarageState>(CurrentState("StrategyController"));
+        Assert.Contains("keeingUnitsCount: 1 / 5", screen);
+        Assert.Contains("leadCount: 26 / 66", screen);
+
+        // Back with nothing moved: the ship stays in the garage and the fleet is as it was.
+        Do("click fleetGarageCtrl/backButton", "wait 1");
+        Assert.IsType<StrategyMainState>(CurrentState("StrategyController"));
+        Assert.Same(kept, Assert.Single(player.capturedUnits));
+        Assert.Equal(count, ada.units.Count);
+        // Leaving the garage ends the fleet's act for the month even when nothing changed.
         Assert.True(ada.actOver);
         NoErrors();
     }
